Welles Wilder Smoothing always starts from the very first observation. With the default 14 periods, that single candle still makes up more than a third of the first value plotted, so the early part of the line depends heavily on where the history happens to begin.

Let users pick the starting value through an input named "Seed": "FirstValue" for the present behaviour, or "Average" to start from the plain average of the first full period. "FirstValue" must be the default, so existing instances keep their line. The line should begin at the same candle either way.

The present loop takes the first observation as the running value and then applies wws = wws - wws/n + observation/n to every later candle. That recurrence is right for this kind of smoothing. What I question is the start, because the first observation goes in with full weight while every later one goes in with weight 1/n.

That imbalance fades slowly. After k further steps the first observation still carries ((n-1)/n)^k of the total. The loop hides values before index period - 1, so the first visible value comes after n - 1 steps. For 14 periods the remaining weight is (13/14)^13, roughly 0.38, whereas each later candle entered with about 0.07.

So hiding the early values makes the line start where an n-period average would start, but the number drawn there is not such an average. The comment in the loop makes the comparison about the index only. Anyone who reads the first visible point as a summary of the first period is really seeing something dominated by one candle.

A small case shows it. Take Periods = 3 and closes 10, 20, 30, 40. Today the running value goes 10, about 13.33, about 18.89, about 25.93, and the first two are returned as null. Starting from the average instead, the value at index 2 is (10 + 20 + 30) / 3 = 20, and index 3 gives 20 - 20/3 + 40/3, about 26.67. The nulls sit at the same two positions.

An outlier at the start makes it plainer. With closes 16, 10, 10, 10 and the same period, the present lines give 12.67 at index 2 and 11.78 at index 3. The average start gives 12 and then 11.33. Both drift towards 10, and the gap between them shrinks by a factor of two thirds at each step, so the choice matters near the beginning of the data and becomes negligible far along it.

I don't want to replace the present start outright. Charts that people already have would shift, and any rule or comparison built on these numbers would shift with them. An input whose default is "FirstValue" leaves those alone. An instance that carries no "Seed" value falls back to the same default, and a null value does too, which is how Source is already read a line above.

Trimming more of the early values would be another way to hide the problem, but it would only move the start of the line further right and throw away points users get now. It would also leave the first candle's influence in whatever remains. Changing the starting value addresses the cause and keeps every visible position where it is.

For the calculation itself I see two shapes: two separate loops, one per mode, or one loop that knows how many leading observations form the start. I prefer the second. "FirstValue" is simply an average over one observation and "Average" is an average over a full period, so a seed length of 1 or period describes both, and the recurrence is written once. Two loops would invite the formula to diverge later.

While the index is inside the seed, the loop keeps a sum and sets the running value to the mean so far; after that it applies the recurrence. With a seed length of 1 the first value is the observation divided by 1, which is the observation itself, and the next candle goes straight to the formula with its terms in the same order as today. The default path should therefore give exactly the numbers it gives now, not merely close ones.

The edges hold up. If there are fewer candles than the period, the average never completes, but every index is also below period - 1, so all values come back null, just as they do now. An empty candle list gives an empty smoothed list and an empty result. With Periods = 1 the two modes coincide: the seed is one observation and the formula reduces to the current observation.

Seed names are matched the way the source names probably are, without regard to case, and anything unrecognised means "FirstValue". I considered throwing on an unknown name, but a mistyped setting that draws today's line is gentler than a chart that fails, and the definition offers only the two valid choices anyway. The period itself needs no new handling, since the recurrence divides by it just as it does today.

The definition needs the new input as well, otherwise nobody can choose it from the settings. I place it after Source with Order 3 and list its two values in the same form as the price source. The one thing I still have to check is whether the settings screen maps EnumTypeName to a known type or relies on EnumValues alone; if it keeps a list of known names, "SmoothingSeed" has to be registered there.

Two comments stop being true once the start is selectable. The summary of the incremental method says wws is initialised with the first observation's value, so it has to describe both starts. The class summary should mention the choice too, because that is where a reader looks to learn which variant of the smoothing this is. The note about hidden early values moves with the loop, reworded to cover the average case.

A test should pin the default first: with no "Seed" given, 10, 20, 30, 40 at Periods = 3 must yield null, null, about 18.89 and about 25.93. The same data with "Average" must yield null, null, 20 and about 26.67. I would add a series shorter than the period, expecting only nulls in both modes, and a Periods = 1 case where both modes return the observations unchanged. A differently cased "average" is worth one assertion as well.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Welles Wilder Smoothing calculator
 /// Implements Welles Wilder's smoothing method (equivalent to EMA with alpha=1/n)
+/// The starting value is either the first observation or the average of the first n observations,
+/// as chosen by the "Seed" input
 /// Used internally in ATR, RSI, and ADX calculations
 /// </summary>
 public class WellesWilderSmoothingCalculator : IIndicatorCalculatorEnhanced
@@ -29,7 +31,9 @@
     /// <summary>
     /// Calculate WWS indicator values incrementally
     /// WWS is calculated as: wws = wws - wws/n + observation/n
-    /// where wws is initialized with the first observation's value
+    /// where wws is initialized according to the "Seed" input:
+    /// "FirstValue" starts from the first observation's value,
+    /// "Average" starts from the simple average of the first n observations
     /// No lookback required - each value depends only on the previous value
     /// </summary>
     public List<(DateTime Time, double? Value)> CalculateIncremental(
@@ -44,33 +48,22 @@
         var period = Convert.ToInt32(instance.InputValues.GetValueOrDefault("Periods", 14));
         // A null Source value falls back to "Close" rather than failing.
         var source = instance.InputValues.GetValueOrDefault("Source", "Close")?.ToString() ?? "Close";
+        // A missing or null Seed value falls back to "FirstValue", so instances without this input
+        // keep starting from the first observation.
+        var seed = instance.InputValues.GetValueOrDefault("Seed", "FirstValue")?.ToString() ?? "FirstValue";
 
         // Extract price data based on source
         var sourceData = ExtractSourceData(ohlcData, source);
 
         // Calculate WWS values
         var results = new List<(DateTime Time, double? Value)>();
-        // Null marks that no observation has been taken yet, so the first candle seeds the running
-        // value.
-        double? wws = null;
+        var seedLength = GetSeedLength(seed, period);
+        var smoothed = Smooth(sourceData, period, seedLength);
 
         // An empty candle list yields no results, and LastCandleTime below stays at its default.
         for (int i = 0; i < ohlcData.Count; i++)
         {
-            if (wws == null)
-            {
-                // First value: initialize with first data point
-                wws = sourceData[i];
-                // Values before index period-1 are hidden as null even though the running sum is
-                // already seeded, so the line starts at the same index an n-period average would.
-                results.Add((ohlcData[i].Time, i >= period - 1 ? wws : null));
-            }
-            else
-            {
-                // WWS formula: wws = wws - wws/n + observation/n
-                wws = wws.Value - (wws.Value / period) + sourceData[i] / period;
-                results.Add((ohlcData[i].Time, i >= period - 1 ? wws : null));
-            }
+            results.Add((ohlcData[i].Time, smoothed[i]));
         }
 
         // Store in instance
@@ -100,6 +93,51 @@
     {
         // WWS doesn't use lookback window, so we always do full recalculation
         return false;
+    }
+
+    /// <summary>
+    /// Get the number of leading observations that are averaged into the starting value
+    /// </summary>
+    private static int GetSeedLength(string seed, int period)
+    {
+        return seed.ToLower() switch
+        {
+            "average" => period,
+            _ => 1 // Default to FirstValue
+        };
+    }
+
+    /// <summary>
+    /// Smooth the observations, starting from the average of the first seedLength of them
+    /// Returns one entry per observation; entries before index period-1 are null
+    /// </summary>
+    private static List<double?> Smooth(List<double> observations, int period, int seedLength)
+    {
+        var smoothed = new List<double?>(observations.Count);
+        double seedSum = 0;
+        double wws = 0;
+
+        for (int i = 0; i < observations.Count; i++)
+        {
+            if (i < seedLength)
+            {
+                // Still seeding: hold the average of the observations so far. With a seed length
+                // of 1 this is the first observation itself.
+                seedSum += observations[i];
+                wws = seedSum / (i + 1);
+            }
+            else
+            {
+                // WWS formula: wws = wws - wws/n + observation/n
+                wws = wws - (wws / period) + observations[i] / period;
+            }
+
+            // Values before index period-1 are hidden as null for every seed type, so the line
+            // starts at the same index an n-period average would.
+            smoothed.Add(i >= period - 1 ? wws : (double?)null);
+        }
+
+        return smoothed;
     }
 
     /// <summary>
@@ -166,6 +204,22 @@
                         "Median"
                     },
                     Order = 2
+                },
+                new IndicatorInputDefinition
+                {
+                    // "FirstValue" is the default so that the line is unchanged unless a user
+                    // asks for the averaged start.
+                    Name = "Seed",
+                    DisplayName = "Starting Value",
+                    Type = IndicatorInputType.Enum,
+                    DefaultValue = "FirstValue",
+                    EnumTypeName = "SmoothingSeed",
+                    EnumValues = new List<string>
+                    {
+                        "FirstValue",
+                        "Average"
+                    },
+                    Order = 3
                 }
             },
             Styles = new List<IndicatorStyleDefinition>
